A view can reference a data group that isn't loaded when the view is read. Today that reference is silently dropped, so the next save of the view erases it from the database. Asking `GetItems` for such a group is just as misleading: it returns views from every group.

Saving a view should keep references we can't match, in their stored position, even if the group was really deleted. Lookups by group should go by ID: views still referencing an unloaded group are found under it, and an ID nobody references returns nothing. `DataGroups` itself may keep listing only loaded groups.

The trouble starts in `DeserializeDataGroups`. It clears the view's `DataGroups`, splits the stored text into IDs and looks each one up in `_dataGroups`. When the lookup gives null, nothing happens: the ID isn't kept anywhere and the loop moves on. From then on the view in memory has no trace that its row ever mentioned that group.

That would only be a display gap if saving didn't build the column from the same list. `Serialize` walks `item.DataGroups`, joins the IDs with newlines and passes the result as the `DataGroups` parameter. Whatever was skipped on load is therefore missing from what is written, and a save made for some other reason, say a new caption, destroys the reference for good.

This isn't far-fetched. `DataDictionary` loads this collection with a flag derived from `_firstDatabase`, so more than one database probably feeds the same dictionary. A view in one database can then refer to a group that arrives with another, or that isn't attached in this session at all. I can't tell such a group from one that was deliberately deleted, because both look like a null lookup.

Take a row whose column holds A, X and B, one per line, where A and B are loaded and X is not. Under the present lines `DataGroups` becomes A, B, and the next save writes A, B. With the new lines `DataGroups` is still A, B, but X is remembered along with the fact that it followed A, and the save writes A, X, B: the same text that was read.

The lookup side has the mirror-image defect. `GetItems` turns the group ID into an object through `_dataGroups`, and null also means "no group filter" in the condition `dataGroup == null || v.DataGroups.Contains(dataGroup)`. Calling it with X and an empty parent therefore returns every view without a parent, whichever groups they belong to. An empty ID and an unknown one should not mean the same thing.

So I want lookups to run on the ID and not on the resolved object. `GetItems` parses the text to a `Guid?`, where null now only comes from a blank argument, and passes that on. `GetApplicationViewsInDataGroup` keeps its signature and hands over `dataGroup?.ID`. For the example, `GetItems` with X returns only the parentless views that list X, remembered references included, and an ID that no view mentions gives an empty array.

Comparing by ID is slightly broader than `Contains`: two distinct group objects carrying the same ID now match, where the old test depended on how equality is defined for groups. The ID is what the database stores as the reference, so I consider that the right meaning. The combination with `v.Parent == parentAppView` stays as it is, as does the order in which views come out.

For the memory itself, the tempting option is to put placeholder groups into `item.DataGroups`. I don't want that, since anything that reads the list would meet objects without real content, and other code probably displays those groups. Leaving the list to hold only loaded groups and remembering the rest separately changes nothing for its readers. The cost is that a group loaded later doesn't appear in `DataGroups` until the view is read again, though the lookup finds the view under it straight away.

The remembered IDs could be keyed by the view's ID in a plain dictionary. However, if a second load reads another copy of a view with the same ID and the base class then discards that copy, which I haven't checked, the discarded copy would overwrite what the surviving one knew. Tying the entries to the view object avoids the question. `ConditionalWeakTable` does exactly that by reference, and the entries disappear together with the view, so deleting views needs no cleanup here.

Position deserves some care, because appending the remembered IDs at the end would reorder the column on a save that changed nothing about groups. Each remembered entry therefore holds the ID that came before it in the stored text. On save the current group IDs are laid out first, then each entry goes right after its predecessor, or at the front if it had none. Entries are handled in stored order, so two missing groups in a row work: the second finds the first already in place. If the predecessor has since been removed from the view, the entry goes to the end. In the example, taking A off the view gives B, X.

One case could bring back something the user removed. Suppose X becomes available, someone assigns it to the view and saves, then later takes it off and saves again. If X were still remembered, the second save would write it back. So before placing the entries, the save forgets every one whose ID is now in `DataGroups`; from that point X is an ordinary group and removing it sticks. It also means X isn't written twice on the first save.

Reading into the same view object again must start clean, so the remembered entries are dropped at the same point where `DataGroups` is cleared. The parsing stays strict: text that isn't a valid ID still throws from `Guid.Parse`, as today. The column format doesn't change either, being one ID per line in the default `Guid` text form with a trailing newline, so existing rows need no conversion.

The price is that a reference to a group that really was deleted now stays in the row indefinitely, where before it vanished on the next save. I accept that, as a dangling ID does little harm while an erased reference can't be recovered. I'm also leaving the parent argument of `GetItems` alone: it is still resolved through the collection's indexer, and changing what an unmatched parent means is a separate decision.

Tests should pin down the round trip for A, X, B with X missing, a missing ID in first place, and two missing IDs side by side. They should also cover the removed predecessor, and the sequence of assigning X, saving, removing it and saving again, which must leave X out. For lookups, a blank group ID must still return all views under the parent, an unloaded but referenced ID only the views that name it, and an unreferenced ID none. Passing a loaded group object to `GetApplicationViewsInDataGroup` should find the same views as passing its ID to `GetItems`.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DrasaLio.DataDictionary
 {
@@ -17,6 +18,11 @@
         private readonly IDataGroupCollection _dataGroups;
         private readonly IApplicationViewFieldCollection _appViewFields;
         private readonly IProvider _provider;
+        // References to data groups that were not loaded when the view was read, kept so that saving does not erase them
+        private readonly ConditionalWeakTable<IApplicationView, List<UnresolvedDataGroup>> _unresolvedDataGroups;
+
+        // PreviousID is the ID stored just before this one, or null if it was stored first
+        private sealed record UnresolvedDataGroup(Guid ID, Guid? PreviousID);
 
         public ApplicationViewCollection(IProvider provider, ILocalizer localizer, IEvaluatorFactory<string> evaluatorFactory, IPluginRepository plugins, ILogger logger, IFieldCollection fields, IDataGroupCollection dataGroups, IApplicationViewFieldCollection appViewFields) : base(provider, localizer, evaluatorFactory, plugins, logger)
         {
@@ -24,6 +30,7 @@
             _dataGroups = dataGroups;
             _appViewFields = appViewFields;
             _provider = provider;
+            _unresolvedDataGroups = new ConditionalWeakTable<IApplicationView, List<UnresolvedDataGroup>>();
             _createTable = "create table AppViews (ID char(36) not null primary key, Parent char(36), OrderNum int, Caption varchar(60), DataGroups text, Fields text, MainList bit, UserDefined text, Version varchar(20), Updated datetime)";
             _updateTable = "update AppViews set Parent=@Parent, OrderNum=@Order, Caption=@Caption, DataGroups=@DataGroups, Fields=@Fields, MainList=@MainList, UserDefined=@UserDefined, Version=@Version, Updated=@Updated where ID=@ID";
             _tableName = "AppViews";
@@ -73,12 +80,7 @@
             DataFunctions.AddParameterWithValue(command, "Order", item.Order);
             DataFunctions.AddParameterWithValue(command, "Caption", item.Caption);
 
-            string dataGroups = "";
-            foreach (IDataGroup dataGroup in item.DataGroups)
-            {
-                dataGroups += dataGroup.ID.ToString() + "\n";
-            }
-            DataFunctions.AddParameterWithValue(command, "DataGroups", dataGroups);
+            DataFunctions.AddParameterWithValue(command, "DataGroups", SerializeDataGroups(item));
 
             string fields = "";
             if (item.Loading)
@@ -102,9 +104,27 @@
 
         public List<IApplicationView> GetApplicationViewsInDataGroup(IDataGroup? dataGroup, IApplicationView? parentAppView)
         {
+            return FindApplicationViews(dataGroup?.ID, parentAppView);
+        }
+
+        private bool IsInDataGroup(IApplicationView appView, Guid dataGroupID)
+        {
+            foreach (IDataGroup dataGroup in appView.DataGroups)
+            {
+                if (dataGroup.ID == dataGroupID)
+                {
+                    return true;
+                }
+            }
+            return _unresolvedDataGroups.TryGetValue(appView, out List<UnresolvedDataGroup>? unresolved)
+                && unresolved.Exists(u => u.ID == dataGroupID);
+        }
+
+        private List<IApplicationView> FindApplicationViews(Guid? dataGroupID, IApplicationView? parentAppView)
+        {
             return this.Where(v => 
             (
-              dataGroup == null || v.DataGroups.Contains(dataGroup)
+              dataGroupID == null || IsInDataGroup(v, dataGroupID.Value)
             )
             &&
             (
@@ -115,22 +135,63 @@
 
         public IApplicationView[] GetItems(string dataGroupID, string parentAppViewID)
         {
-            IDataGroup? dataGroup = string.IsNullOrWhiteSpace(dataGroupID) ? null : _dataGroups[Guid.Parse(dataGroupID)];
+            // The ID is not resolved here: an unknown data group must not be mistaken for "no data group given"
+            Guid? groupID = string.IsNullOrWhiteSpace(dataGroupID) ? null : Guid.Parse(dataGroupID);
             IApplicationView? parentAppView = string.IsNullOrWhiteSpace(parentAppViewID) ? null : this[Guid.Parse(parentAppViewID)];
-            return [.. GetApplicationViewsInDataGroup(dataGroup, parentAppView)];
+            return [.. FindApplicationViews(groupID, parentAppView)];
+        }
+
+        private string SerializeDataGroups(IApplicationView item)
+        {
+            List<Guid> dataGroupIDs = [];
+            foreach (IDataGroup dataGroup in item.DataGroups)
+            {
+                dataGroupIDs.Add(dataGroup.ID);
+            }
+
+            if (_unresolvedDataGroups.TryGetValue(item, out List<UnresolvedDataGroup>? unresolved))
+            {
+                // A data group assigned to the view since it was read is an ordinary one from now on
+                unresolved.RemoveAll(u => dataGroupIDs.Contains(u.ID));
+                foreach (UnresolvedDataGroup entry in unresolved)
+                {
+                    int position = 0;
+                    if (entry.PreviousID != null)
+                    {
+                        int previous = dataGroupIDs.IndexOf(entry.PreviousID.Value);
+                        position = previous < 0 ? dataGroupIDs.Count : previous + 1;
+                    }
+                    dataGroupIDs.Insert(position, entry.ID);
+                }
+            }
+
+            string dataGroups = "";
+            foreach (Guid dataGroupID in dataGroupIDs)
+            {
+                dataGroups += dataGroupID.ToString() + "\n";
+            }
+            return dataGroups;
         }
 
         private void DeserializeDataGroups(ApplicationView item, string dataGroups) {
             item.DataGroups.Clear();
+            _unresolvedDataGroups.Remove(item);
             if (!string.IsNullOrWhiteSpace(dataGroups))
             {
+                Guid? previousID = null;
                 foreach (string dataGroupID in dataGroups.Split(["\n", "\r\n"], StringSplitOptions.RemoveEmptyEntries))
                 {
-                    IDataGroup? dataGroup = _dataGroups[Guid.Parse(dataGroupID)];
+                    Guid id = Guid.Parse(dataGroupID);
+                    IDataGroup? dataGroup = _dataGroups[id];
                     if (dataGroup != null)
                     {
                         item.DataGroups.Add(dataGroup);
                     }
+                    else
+                    {
+                        _unresolvedDataGroups.GetOrCreateValue(item).Add(new UnresolvedDataGroup(id, previousID));
+                    }
+                    previousID = id;
                 }
             }
         }
